Hooking a message on a control that has no window handle yet forces Windows Forms to create the handle on the spot. Unhooking does the same, even when the hook is only parked. Hooks meant to wait for the handle therefore never wait, and the window appears earlier than the control's owner intended, on whichever thread made the call.

Hooking and unhooking must leave handle creation alone. A hook registered early should take effect once the handle is created. Hooking a disposed control must still fail with ObjectDisposedException; unhooking one should report that it is not hooked.

The root of this is one property. Reading Handle on a Windows Forms control is not a passive lookup: if the control has no handle, the getter creates one. The comment at the top of HookWndProc already says so, yet the code below it reads ctl.Handle as though it could come back as zero. Every comparison of that property with IntPtr.Zero in these methods is a test that cannot succeed, because asking the question changes the answer.

In HookWndProc this defeats the point of the control-keyed map. A control not seen before misses _h2Ctl, and the else-if evaluates _handle2HookData.ContainsKey(ctl.Handle), which creates the window there and then. By the time the code reaches the choice between the two maps, ctl.Handle == IntPtr.Zero is false for any control that got that far, so the branch that would park a fresh hook is dead. OnHandleCreated is written to pick up parked hooks, but a first-time hook never gives it one.

Take a button that has been constructed but not shown, with a callback hooked for message 0x0084. Today the first map lookup is false, the second creates a handle, say 0x50A2, and finds nothing under it. A HookData is made, the three events are subscribed, the window procedure is swapped, and the entry lands under 0x50A2. The caller asked only for a callback to be registered, and the button now owns a native window.

That matters because a handle ties the control to the thread that created it, and because properties set afterwards may force the window to be recreated. A form that hooks its children in a constructor probably wants neither. The callbacks do survive, since recreation is supported, but the early window is a side effect that nobody hooking a message would expect.

The unhook methods share the flaw. UnhookWndProc with a bool looks in _h2Ctl first, but even when the hook is found there it goes on to test ctl.Handle. For a parked hook on a control without a handle and disposing set to true, the parked entry is dropped and a window is then created purely to discover that it is not in the handle map. With disposing false it is odder: the entry is still parked, so reading the property raises HandleCreated, OnHandleCreated installs the hook, and the rest of the method takes it out and parks it again.

The right question is IsHandleCreated, which reports the state without altering it. I want a single lookup that checks the control-keyed map first and consults the handle map only when a handle exists. All three public methods perform that lookup today in nearly the same words, so a private FindHookData fits and keeps the rule about not touching Handle in one place. Swapping the condition at each site would also work, but it would leave three copies of a subtle rule that has already been got wrong.

For HookWndProc the simplest model is that every new HookData starts out parked. The callback is stored, and if the handle already exists the parked hook is installed immediately. Otherwise OnHandleCreated does it later. Both paths need the same steps: record the hook under the handle, drop the parked entry, swap the procedure. The body of OnHandleCreated already does exactly that, so I move it into InstallParkedHook and call it from both. This also covers a hook that was parked by an earlier unhook while the control kept its window, because it is found in _h2Ctl and goes through the same installation.

With the same button, the new lines give a different sequence. FindHookData misses _h2Ctl, sees IsHandleCreated false and returns null. The hook is parked, the callback goes in under 0x0084, and the method returns with no window made. When Windows Forms later creates handle 0x50A2, OnHandleCreated finds the parked entry, moves it under 0x50A2 and installs it. If the button already had that handle when the call was made, the move and the installation happen before HookWndProc returns, as callers get today.

Disposed controls need care. Today, hooking one fails because reading Handle throws ObjectDisposedException. Once the property is no longer read, the hook would quietly be parked for a control that never gets another handle, and since Disposed has already been raised, nothing would clear the static map. So I throw ObjectDisposedException explicitly before creating the HookData. I place it after the lookup so that a null control still fails inside the dictionary, as it does now, and not on a member access.

Unhooking a disposed control does change. At present it is not in _h2Ctl, so the Handle read throws ObjectDisposedException. Afterwards the lookup returns null and the methods raise their own ArgumentException saying the control has not been hooked. That is what the comment in the per-message overload already promises for an unhooked control, and it is a truer description, so I accept the difference and the task states it.

There is one more visible consequence. Calling UnhookWndProc with disposing false while the hook is parked and no handle exists now simply leaves it parked, so it is installed when the handle arrives. Previously the forced round trip left a live window with the hook parked beside it. Keeping it for the later handle matches the purpose of that flag. Likewise, a hook registered early can now receive messages sent during the remainder of window creation, after HandleCreated is raised; hooks that survive a recreation are already in that position.

The two guards inside HookData have the same defect. HookWndProc there reads the handle into hwnd and compares it with zero, and UnhookWndProc compares the property directly, so neither exception can fire for a missing handle. I test IsHandleCreated in both and keep the exception type and text. In the hooking one the test has to come before hwnd is read. These guards should be unreachable from the public methods, but they should at least be able to do what they say. The summary of the control-keyed map also needs to mention controls that have no handle yet.

The timing of the events deserves a check. HandleCreated is raised once the control knows its handle, so IsHandleCreated is true when the parked hook is installed. HandleDestroyed is raised while the handle is still valid, so the new condition in the bool overload still passes during teardown and the original procedure is restored. If either assumption were false, hooks would be lost across a recreation, which is the regression I would watch for most closely.

A test should construct a control, hook a message, and assert that IsHandleCreated is still false. It should then force the handle, send the message and see the callback run once. A second should hook and then unhook with disposing true before any handle exists, assert that none appears, and confirm that the callback stays silent after creation. Others should cover a control whose handle exists up front, a recreated handle, a hook reinstalled after an unhook with disposing false, and the two exceptions for a disposed control.

@@ -22,30 +22,22 @@
         /// <param name="ctl">The Control to hook into</param>
         /// <param name="callback">The callback to execute for the given message</param>
         /// <param name="msg">The message to hook</param>
+        /// <remarks>
+        /// The control does not need a handle yet. Without one the hook is parked, and it is
+        /// installed when Windows Forms creates the handle.
+        /// </remarks>
         public static void HookWndProc(Control ctl, WndProcCallback callback, uint msg)
         {
-            HookData hookData = null;
-
-            // Reading ctl.Handle makes Windows Forms create the handle if the control has none
-            // yet.
-            if (_h2Ctl.ContainsKey(ctl))
-            {
-                hookData = _h2Ctl[ctl];
-
-                // a parked hook on a control that still has its handle must be reinstalled here
-                if (ctl.IsHandleCreated)
-                {
-                    _h2Ctl.Remove(ctl);
-                    hookData.HookWndProc();
-                }
-            }
-            else if (_handle2HookData.ContainsKey(ctl.Handle))
-                hookData = _handle2HookData[ctl.Handle];
+            HookData hookData = FindHookData(ctl);
 
             // either this control hasnt been hooked yet, or the handle has changed without 
             // any event/method we can hook in to
             if (hookData == null)
             {
+                // a disposed control never gets a handle again, its hook would stay parked forever
+                if (ctl.IsDisposed)
+                    throw new ObjectDisposedException(ctl.GetType().Name);
+
                 // Events are subscribed only when the HookData is created, so hooking more
                 // messages on the same control adds no extra handlers.
                 hookData = new HookData(ctl, _WndProc);
@@ -54,21 +46,18 @@
                 ctl.HandleDestroyed += OnHandleDestroyed;
                 ctl.Disposed += OnDisposed;
 
-                // the control might already have its handle created.
-                if (ctl.Handle != IntPtr.Zero)
-                    hookData.HookWndProc();
-            }
-
-            // Whichever map it ends up in, the assignment below replaces any earlier callback for
-            // the same msg. This allows one callback per message per control.
-            if (ctl.Handle == IntPtr.Zero)
+                // every new hook starts out parked
                 _h2Ctl[ctl] = hookData;
-            else
-                _handle2HookData[ctl.Handle] = hookData;
-
-            // add the callback
-
+            }
+
+            // The assignment below replaces any earlier callback for the same msg. This allows
+            // one callback per message per control.
             hookData._callbacks[msg] = callback;
+
+            // With a live handle a parked hook is installed right away, also when an earlier
+            // unhook parked it. Otherwise OnHandleCreated installs it.
+            if (ctl.IsHandleCreated)
+                InstallParkedHook(ctl);
         }
 
         /// <summary>
@@ -99,8 +88,30 @@
 
         private static void OnHandleCreated(object sender, EventArgs e)
         {
-            var ctl = sender as Control;
-
+            InstallParkedHook(sender as Control);
+        }
+
+        /// <summary>
+        /// Finds the hook of a control, parked or installed, or returns null. Reading ctl.Handle
+        /// makes Windows Forms create a missing handle, so it is read only when there is one.
+        /// </summary>
+        private static HookData FindHookData(Control ctl)
+        {
+            if (_h2Ctl.ContainsKey(ctl))
+                return _h2Ctl[ctl];
+
+            if (ctl.IsHandleCreated && _handle2HookData.ContainsKey(ctl.Handle))
+                return _handle2HookData[ctl.Handle];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a parked hook over to the live handle of the control and installs it. Does
+        /// nothing if no hook is parked.
+        /// </summary>
+        private static void InstallParkedHook(Control ctl)
+        {
             if (_h2Ctl.ContainsKey(ctl))
             {
                 var hookData = _h2Ctl[ctl];
@@ -159,12 +170,7 @@
             // Throws ArgumentException for an unhooked control or an unregistered msg. The window
             // proc stays installed even when no callbacks remain, and messages then pass straight
             // through.
-            HookData hookData = null;
-
-            if (_h2Ctl.ContainsKey(ctl))
-                hookData = _h2Ctl[ctl];
-            else if (_handle2HookData.ContainsKey(ctl.Handle))
-                hookData = _handle2HookData[ctl.Handle];
+            HookData hookData = FindHookData(ctl);
 
             if (hookData != null)
             {
@@ -187,12 +193,7 @@
         /// </param>
         public static void UnhookWndProc(Control ctl, bool disposing)
         {
-            HookData hookData = null;
-
-            if (_h2Ctl.ContainsKey(ctl))
-                hookData = _h2Ctl[ctl];
-            else if (_handle2HookData.ContainsKey(ctl.Handle))
-                hookData = _handle2HookData[ctl.Handle];
+            HookData hookData = FindHookData(ctl);
 
             if (hookData == null)
                 throw new System.ArgumentException("The Given Control has not been hooked to begin with!");
@@ -207,7 +208,7 @@
 
             // The original proc is restored before the map entry is removed, so _WndProc never
             // receives this hwnd without its HookData.
-            if (_handle2HookData.ContainsKey(ctl.Handle))
+            if (ctl.IsHandleCreated && _handle2HookData.ContainsKey(ctl.Handle))
             {
                 // release the old wnd proc
                 hookData.UnhookWndProc();
@@ -267,10 +268,10 @@
             {
                 // SetWindowLongPtr returns the previous proc, which is kept for chaining and for
                 // restoring on unhook.
+                if (!_hookedControl.IsHandleCreated)
+                    throw new System.InvalidOperationException("The Control has no HWND assoicated with it, cant hook it!");
+
                 var hwnd = _hookedControl.Handle;
-
-                if (hwnd == IntPtr.Zero)
-                    throw new System.InvalidOperationException("The Control has no HWND assoicated with it, cant hook it!");
 
                 // Give the control a new WndProc, saving the old one
                 _wndProcCallback = Win32.SetWindowLongPtr(
@@ -286,7 +287,7 @@
             public void UnhookWndProc()
             {
                 // cant unhook it if the control has been disposed!
-                if (_hookedControl.Handle == IntPtr.Zero)
+                if (!_hookedControl.IsHandleCreated)
                     throw new System.InvalidOperationException("The Control has no HWND assoicated with it, cant hook it!");
 
                 var hwnd = _hookedControl.Handle;
@@ -316,7 +317,8 @@
         private static Dictionary<IntPtr, HookData> _handle2HookData = new Dictionary<IntPtr, HookData>();
 
         /// <summary>
-        /// Hook data keyed by the control, kept for controls that are recreated during their lifetime
+        /// Hook data keyed by the control, kept for controls that have no handle yet or are
+        /// recreated during their lifetime
         /// </summary>
         private static Dictionary<Control, HookData> _h2Ctl = new Dictionary<Control, HookData>();
 
